Dragging the extra tile at the head of the list asks for a move that has no matching business item, and dropping a tile back where it stands still records an undo step that changes nothing. Drops that cannot reorder the items should be ignored, keeping tiles, backing list and undo history consistent.

Dropper looks up the tile with IndexOf, computes a target clamped to _PositionAjout, and then builds an UndoRedoPositionObservableCollection whatever the starting position is. The clamp protects index 0 as a destination, but nothing protects it as a source. The only check, newIndex < 0, can never be true, because Math.Max already keeps the target at 1 or above.

Take the extra tile followed by A, B and C. Dropping the extra tile at 3 gives oldIndex 0 and newIndex 2, so the present code asks for a move from 0 to 2. Tile positions are offset by one from list positions and each Move is mirrored into the backing list, so the source becomes list position -1. No List accepts that, so the mirroring probably fails once the tile has already moved. With the new check, oldIndex 0 is below _PositionAjout and the method returns first. Dropping B, at 2, on index 3 gives newIndex 2: today that goes to the manager as a step from 2 to 2, whereas now it stops there.

I put the checks in Dropper rather than in the mirroring, because by the time a Move is mirrored the tiles have changed and the undo entry may exist. Comparing oldIndex with _PositionAjout, rather than testing the tile itself, uses the same boundary as the clamp and also covers the -1 that IndexOf returns for a tile outside Tuiles. Such a drop is now silently ignored too. Replacing the dead check with a comparison of both indices puts it to use.

Some callers pass null for the manager, so both returns have to come before the choice between a direct Do and AjouterEtDo. Tests should pin down that dropping the extra tile, an unknown tile, or A at 0, 1 or 2 leaves both collections and the undo history untouched, while dropping A at 4 still moves it to 3. Whether the view already prevents dragging the extra tile still has to be checked, but the rule belongs here either way.

@@ -2,7 +2,8 @@
  * Presents a list of business items as selectable tiles, with a single-selection selector,
  * drag-and-drop reordering and commands that act on the selected tile. Index 0 of Tuiles holds an
  * extra tile built from default(U), so tile positions are offset by _PositionAjout from positions
- * in the backing list. Dropper moves a tile through an undoable operation, and
+ * in the backing list. Dropper moves a tile through an undoable operation and ignores a drop that
+ * would move the extra tile or leave a tile where it is.
  * TuilesOnCollectionChanged mirrors each resulting Move into the backing list so both keep the
  * same order. Selection changes are relayed as IsItemSelected notifications.
  */
@@ -169,11 +170,21 @@
     public void Dropper(TuileVM<T, U> objet, int index)
     {
         var oldIndex = Tuiles.IndexOf(objet);
+
+        // A tile before _PositionAjout has no backing item to reorder, so it keeps its place.
+        // IndexOf gives -1 for a tile that is not in Tuiles, which cannot be moved either.
+        if (oldIndex < _PositionAjout)
+        {
+            return;
+        }
+
         // The drop index is shifted down by one and clamped to _PositionAjout, so a tile never
         // lands at index 0: a drop at 4 targets 3, and a drop at 0 or 1 targets 1.
         var newIndex = Math.Max(index - 1, _PositionAjout);
 
-        if (newIndex < 0)
+        // A tile dropped back on its own position must not leave an empty step in the undo
+        // history.
+        if (newIndex == oldIndex)
         {
             return;
         }
